Every part of the day currently shows the same shore picture. The artwork builder takes a phase but ignores it and returns the evening painting unchanged, so the three-second cross-fade at 05:00, 10:00 and 21:00 blends one identical image into another. Meanwhile a full table of per-phase looks sits unused. Morning, Day and Night should each get their own recoloured version of the painting with their own sun or moon, and Night should show a star field. Evening should stay exactly as painted. The cached-per-phase behaviour and public signatures must not change.

Today `CreatePanorama(DayPhase phase)` loads the shore PNG, freezes it, wraps it in an `ImageDrawing` over a 1600 by 900 rect and returns a frozen `DrawingImage`. The `phase` argument is never read. `Artwork` caches that result per phase, so the cache ends up holding identical images. `CheckPhase` dutifully fades `PanoramaNext` from 0 to 1 over three seconds, but the two images are the same. The only visible change at a phase boundary is `StyleGulls` recolouring or hiding the gulls. The control's whole purpose, swapping artwork when the day moves on, currently has no visible effect on the scenery.

The file already holds most of what is needed, unused. `LookFor` maps each phase to a `Look` record with channel multipliers (`MulR`, `MulG`, `MulB`), a `Tint` colour with `TintAmount`, a `Sun` position with `SunSize`, `SunColor`, `SunGlow` and `GlowRadius`, a `Moon` flag and an `ExtraStars` count, among other fields. The `Glow` helper builds a centre-to-transparent radial brush, and `Brush(Color)` builds a frozen solid brush. Nothing calls `LookFor` or `Glow` yet. So the missing piece is the renderer that turns a `Look` into a picture, not new data.

The doc comment on `LookFor` makes one fact explicit: Evening, and any unlisted phase, falls to a branch whose multipliers are 1.00 and whose tint amounts are 0. That is an identity grade, and `CreatePanorama` already defaults its parameter to `DayPhase.Evening`. So the PNG is the evening painting. I want Evening to keep returning exactly what it returns today, a plain `ImageDrawing`. I detect this from the look itself rather than from the enum value: when all three multipliers are 1 and `TintAmount` is 0, the look is the painting, and nothing is graded or overlaid. Checking the look instead of `phase == DayPhase.Evening` keeps the rule honest for the fallback branch too, and it stays correct if a later phase entry also happens to be an identity. The evening sun is painted into the PNG at roughly the position the evening look gives. Drawing a second disc there would only double it, which is another reason to leave Evening untouched.

For the other phases I build a `DrawingGroup`. I open it, draw the graded bitmap over the full frame, scatter `ExtraStars` stars, lay a soft glow ellipse at `Sun` filled with `Glow(look.SunGlow)`, and finally draw the disc. The glow radii are half of `GlowRadius.Width` and `GlowRadius.Height`, so the record's size reads as the glow's full extent. Day then gets a 150 by 110 halo, Morning 215 by 150 and Night 130 by 100. The disc radius is 26 scaled by `SunSize`: 15.6 for Day, 23.4 for Morning and 18.2 for the Night moon. When `look.Moon` is set, the disc becomes a crescent. I use a `CombinedGeometry` in `Exclude` mode that cuts a slightly smaller, offset ellipse out of the full disc. I don't paint a dark disc over it in some sky colour, because the graded image behind the moon is not a flat colour, and any fill I guessed would show as a patch. With the exclusion, the pixels behind the cut-out part stay as they are.

The grade works on pixels, not through an overlay brush. A translucent rectangle can tint, but it cannot apply independent per-channel multipliers, and Night needs 0.30, 0.36 and 0.52, a real darkening towards blue. I convert the bitmap with `FormatConvertedBitmap` to `Bgra32`, copy the pixels out and map each colour channel to `channel × multiplier × (1 − amount) + tint × amount`, rounded and clamped to 0 to 255. Then I wrap the result with `BitmapSource.Create` and freeze it. Alpha is left alone. Because `Bgra32` is not premultiplied, scaling the colour bytes independently of alpha is correct. The byte order is blue, green, red, so `MulB` goes to offset 0 and `MulR` to offset 2.

Here is one worked pixel. A pixel with red 200, green 100 and blue 50 renders at Night today as exactly 200, 100, 50. Under the new grade with Night's look, the tint is `#0A1726` (10, 23, 38) at amount 0.30. Red becomes 200 × 0.30 × 0.70 + 10 × 0.30 = 45, green becomes 100 × 0.36 × 0.70 + 23 × 0.30 = 32.1, rounded to 32, and blue becomes 50 × 0.52 × 0.70 + 38 × 0.30 = 29.6, rounded to 30. For Day, the same pixel's red is 200 × 1.00 × 0.86 + 0xD8 × 0.14 = 172 + 30.24 = 202.24, rounded to 202. That is a gentle wash rather than a colour shift, which fits a midday look. Under Evening the pixel stays 200, 100, 50, both today and afterwards.

The stars need to be the same every time the artwork is built. The result is cached per phase in a static dictionary, but it is rebuilt on each application start, and a sky that reshuffles between launches looks like a glitch. I seed `Random` with a fixed value, the star count itself, so Night's 150 stars always land in the same places. Each star is a tiny ellipse with a radius between 0.6 and 1.5 and a warm off-white brush whose alpha is between 90 and 229. The stars are confined to the top 300 units. Both the morning and evening suns sit near y 363 to 380, so the horizon is probably a little below that, and 300 keeps the stars clear of it. The stars are drawn before the glow and moon, so the moon covers any star that falls under it. Phases with `ExtraStars` of 0 draw none, and the loop simply does not run.

Some fields of `Look` remain unused: `Sky`, `Lake`, `CloudTint`, `CloudMix`, `HorizonBands`, the glint colours and width, `LitWindows`, `Lamps` and `Mist`. Using them needs knowledge of where the sky, water and buildings sit in the painting, and that knowledge lives in the picture, not in the code. Guessing region boundaries would produce bands in the wrong places. The grade and the light source already give each phase a distinct image, which is what the cross-fade needs, so these stay for a later step. One consequence is worth stating: the painted evening sun is still in the pixels under the grade. At Night the 0.30 to 0.52 multipliers mute it heavily. At Morning the new sun sits at (1118, 380), almost on top of it. At Day it stays visible as a warm patch near the horizon, since the Day grade is mild. Clearing it needs the region knowledge I'm deferring.

Several other parts stay as they are. `Artwork` still caches per phase, and each built image is still frozen. The public signatures of `Artwork` and `CreatePanorama` stay the same, including the Evening default. `Frame` replaces the literal rect so the image drawing and the grade share one definition of the scene bounds. The result of `CreatePanorama` is now a `Drawing`, either an `ImageDrawing` or a `DrawingGroup`, and freezing still happens in the same spot before the `DrawingImage` wraps it. The bitmap loaded from the pack URI is frozen before conversion, as today. Freezing only succeeds on a fully loaded bitmap, so `CopyPixels` on the converted source has real data to read.

The cost moves, though. Building Night, Morning or Day now walks every pixel once. For a 1600 by 900 image that is about 1.4 million pixels, roughly a tight loop over five or six million bytes. It happens once per phase per process, on the UI thread: either in the constructor for the starting phase or inside `CheckPhase` at the moment a boundary is crossed. That is a noticeable but one-off blip. The fade starts right after, so the stall sits before the three-second animation, not inside it. If it proves too slow, the phases could be pre-built at startup, but I'd rather not add that speculatively.

The header comment and the `LookFor` doc comment both need updating. The header currently says only that artwork is built once per phase and cached. It should also say what building means now: Evening as painted, other phases graded and lit, and Night with stars. The `LookFor` comment should say why the identity branch matters, namely that it means the painting is used untouched.

A test should pin down a few things. `CreatePanorama(DayPhase.Evening).Drawing` is an `ImageDrawing`, and `CreatePanorama(DayPhase.Night).Drawing` is a `DrawingGroup`. Two separate calls for Night produce the same star positions. A synthetic one-pixel `Bgra32` source with colour 200, 100, 50 passed through the grade with Night's look comes out as 45, 32, 30 with alpha unchanged. Clamping should also be checked: with Day's `MulB` of 1.06 and a tint blue of 0xE0, a blue channel of 255 gives 255 × 1.06 × 0.86 + 224 × 0.14 ≈ 263.8, which must clamp to 255 rather than wrap when cast to byte.

Finally, the control behaviour around all this stays the same. `UpdatePlayback`, the timer, the 30-second re-check and the fade handler keep working exactly as they do now. They just finally have different images to move between.

@@ -6,7 +6,9 @@
  * visible and not minimized; loading subscribes to that window's events and unloading removes
  * them. A phase change cross-fades the new artwork over three seconds, then restyles the gulls,
  * increments ArtworkVersion and raises ArtworkChanged. Artwork is built once per phase and cached
- * in a static dictionary shared by every instance.
+ * in a static dictionary shared by every instance. Evening shows the painted panorama as it is;
+ * every other phase recolors it according to LookFor and adds its own sun or moon, and Night
+ * also gets a fixed star field.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
 	    private static readonly Dictionary<DayPhase, DrawingImage> Artworks = [];
 
+    /// <summary>
+    /// The scene's drawing bounds, shared by the painting and everything drawn over it.
+    /// </summary>
+    private static readonly Rect Frame = new(0, 0, 1600, 900);
+
     public ShoreScene()
     {
         InitializeComponent();
@@ -174,13 +181,79 @@
 	        // Freezing makes the image unmodifiable, so it can be shared through the static cache.
 	        panorama.Freeze();
 	
-	        var drawing = new ImageDrawing(panorama, new Rect(0, 0, 1600, 900));
+	        // Evening is the painting itself, so its look leaves the pixels untouched and adds nothing.
+	        // Every other phase is graded from it and gets its own sun or moon.
+	        var look = LookFor(phase);
+	        Drawing drawing = IsPainted(look) ? new ImageDrawing(panorama, Frame) : Compose(panorama, look);
 	        drawing.Freeze();
 	
         var scene = new DrawingImage(drawing);
         scene.Freeze();
         return scene;
 	    }
+
+    private static bool IsPainted(Look look) =>
+        look.MulR == 1 && look.MulG == 1 && look.MulB == 1 && look.TintAmount == 0;
+
+    /// <summary>
+    /// Draws the graded painting, then the stars, then the glow, and last the sun or moon disc on top.
+    /// </summary>
+    private static DrawingGroup Compose(BitmapSource panorama, Look look)
+    {
+        var group = new DrawingGroup();
+        using (var context = group.Open())
+        {
+            context.DrawImage(Grade(panorama, look), Frame);
+            DrawStars(context, look.ExtraStars);
+
+            // GlowRadius is the full extent of the halo, so each radius is half of it.
+            context.DrawEllipse(Glow(look.SunGlow), null, look.Sun, look.GlowRadius.Width / 2, look.GlowRadius.Height / 2);
+
+            var radius = 26 * look.SunSize;
+            Geometry disc = new EllipseGeometry(look.Sun, radius, radius);
+            if (look.Moon)
+            {
+                // A smaller disc offset up and to the right is cut away, leaving a crescent that
+                // lets the graded sky show through instead of covering it with a guessed color.
+                var shadow = new EllipseGeometry(new Point(look.Sun.X + radius * 0.45, look.Sun.Y - radius * 0.2), radius * 0.9, radius * 0.9);
+                disc = new CombinedGeometry(GeometryCombineMode.Exclude, disc, shadow);
+            }
+            context.DrawGeometry(Brush(look.SunColor), null, disc);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Multiplies each color channel by the look's multiplier, then blends it toward Tint by
+    /// TintAmount. Alpha is left as it is.
+    /// </summary>
+    private static BitmapSource Grade(BitmapSource source, Look look)
+    {
+        var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        int width = bgra.PixelWidth, height = bgra.PixelHeight, stride = width * 4;
+        var pixels = new byte[stride * height];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        var tint = Parse(look.Tint);
+        var amount = look.TintAmount;
+        // Bgra32 stores blue, green, red, alpha in that order.
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            pixels[i] = Mix(pixels[i], look.MulB, tint.B, amount);
+            pixels[i + 1] = Mix(pixels[i + 1], look.MulG, tint.G, amount);
+            pixels[i + 2] = Mix(pixels[i + 2], look.MulR, tint.R, amount);
+        }
+
+        var graded = BitmapSource.Create(width, height, bgra.DpiX, bgra.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        graded.Freeze();
+        return graded;
+    }
+
+    /// <summary>
+    /// For example, 200 at Night (multiplier 0.30, tint 10, amount 0.30) gives 42 + 3 = 45.
+    /// </summary>
+    private static byte Mix(byte channel, double multiplier, byte tint, double amount) =>
+        (byte)Math.Clamp(Math.Round(channel * multiplier * (1 - amount) + tint * amount), 0, 255);
 
     /// <summary>
     /// Compares the clock with Phase and, if they differ, fades the new artwork in on PanoramaNext.
@@ -314,6 +387,20 @@
         return brush;
     }
 
+    private static void DrawStars(DrawingContext context, int count)
+    {
+        // The fixed seed keeps the star field identical every time the artwork is built, so the
+        // sky does not reshuffle between runs. Stars stay in the top 300 units, above the horizon.
+        var random = new Random(count);
+        for (int star = 0; star < count; star++)
+        {
+            var point = new Point(random.NextDouble() * 1600, random.NextDouble() * 300);
+            var radius = 0.6 + random.NextDouble() * 0.9;
+            var alpha = (byte)(90 + random.Next(140));
+            context.DrawEllipse(Brush(Color.FromArgb(alpha, 0xF4, 0xF1, 0xE4)), null, point, radius, radius);
+        }
+    }
+
     private sealed record Look(
         string[] Sky, string[] Lake, double MulR, double MulG, double MulB, string Tint, double TintAmount,
         string CloudTint, double CloudMix, Point Sun, double SunSize, string SunColor, string SunGlow,
@@ -322,7 +409,8 @@
 
     /// <summary>
     /// Evening and any phase not listed fall to the last branch, whose multipliers are 1.00 and
-    /// whose tint amounts are 0.
+    /// whose tint amounts are 0. That identity look means the painting is used untouched, with no
+    /// grade and no drawn sun, because the evening sun is already part of it.
     /// </summary>
     private static Look LookFor(DayPhase phase) => phase switch
     {
